Pasting rich text with hyperlinks keeps only the words of each link, so the address behind "our page" is lost for good. Let a form opt in to having the web address appear in the pasted text after the link's words. Pasting must stay as it is by default.

When a closed group is a hyperlink, the branch at hand takes the result of GetLinkDisplayText and, if it is not empty, passes that alone to AppendBlock. The field instruction, which holds the address, goes no further. That suits a box that wants no live links, but the address cannot be recovered from the pasted text, and no setting changes this.

I add a boolean property, KeepLinkTargets, which is false unless a form sets it. The existing tests, which construct the box and look up StripImages by reflection, therefore get what they get today. Keeping the whole field would be the other route, but it would bring back the markup this branch exists to remove, so I write the address as ordinary text. CurrentBlock still holds the complete group at this point, so the address can be read there without touching how display text is extracted.

Take {\field{\*\fldinst{HYPERLINK "http://example.com/a"}}{\fldrslt{\ul our page}}}. Assuming GetLinkDisplayText hands back {our page}, that is all that is merged now. With the property on, {our page}{ (http://example.com/a)} is merged instead. The address gets a balanced group of its own, so the nesting of the surrounding RTF is unaffected. If the display text is already http://example.com/a, the address is not repeated. That comparison looks for the exact address anywhere in the display text, so text lacking only the address's trailing slash still gets the address after it.

The new pattern wants a quoted value directly after HYPERLINK. A bookmark link written with a switch first, such as HYPERLINK \\l "part2", has no web address and keeps only its words. An address containing a brace is also left out, because copying a stray brace could unbalance the output. When no display text is found, LinkText stays empty and the following check behaves as before. Tests should pin down the default output, the example above with the property on, the address-as-text case and the bookmark case. The class summary and the comment in the branch both say only display text remains, so they need to mention the option.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Intercepts every paste path and rewrites the clipboard RTF before pasting. Picture groups
-    /// are dropped and hyperlink fields are reduced to their display text.
+    /// are dropped and hyperlink fields are reduced to their display text, followed by the link
+    /// target if KeepLinkTargets is set.
     /// </summary>
     public class NoImageRichTextBox : CustomPaintRichText
     {
@@ -50,6 +51,19 @@
         /// </summary>
         private static Regex LinkTextRegex =
             new Regex(@"(?<!\\)\\[\w]+\s?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Group 1 is the quoted address directly after HYPERLINK. Bookmark links, which have a
+        /// switch there, and addresses containing braces do not match.
+        /// </summary>
+        private static Regex LinkTargetRegex =
+            new Regex(@"HYPERLINK\s+""([^""{}]+)""", RegexOptions.Compiled);
+
+        /// <summary>
+        /// When true, a pasted text link is followed by its address in parentheses.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepLinkTargets { get; set; }
 
 
         protected override void WndProc(ref Message m)
@@ -282,9 +296,18 @@
                                     }
                                     else
                                     {
-                                        // Only the display text survives; the field instruction
-                                        // and its target are dropped.
+                                        // Only the display text survives, plus the target as
+                                        // plain text if KeepLinkTargets is set.
                                         string LinkText = GetLinkDisplayText(CurrentBlock);
+                                        if (KeepLinkTargets && !string.IsNullOrEmpty(LinkText))
+                                        {
+                                            Match mcTarget = LinkTargetRegex.Match(CurrentBlock.ToString());
+                                            //Don't repeat an address that is already displayed
+                                            if (mcTarget.Success && !LinkText.Contains(mcTarget.Groups[1].Value))
+                                            {
+                                                LinkText += "{ (" + mcTarget.Groups[1].Value + ")}";
+                                            }
+                                        }
                                         if (!string.IsNullOrEmpty(LinkText))
                                         {
                                             AppendBlock(ref CurrentBlock, ref BlockStack, ref strCleanRTF, LinkText);
